Editing a field of the debug pin test command-complete packet accepts any hex value up to 32 bits, although the number of command packets, the status and the interface ID are each shown as 8 bits wide. Typing 1FF for the status therefore puts 511 into the packet object without complaint. A value too wide for its field should be refused with the same kind of error that text beyond 32 bits already raises, with a message giving the field, its width and its largest value. The packet must stay unchanged then. Values that fit must work as before.

The class works in two directions. It lists the packet's fields for display, giving each a name, a size in bits and a formatted value, and it takes hex text back from the user and stores it in the packet. The display direction knows how wide every field is: 8 bits for the command packet count, the status, the sub opcode and the interface ID, and 16 bits for the command opcode. The direction that stores values knows nothing about width.

That gap is the problem. The three assignments at index 0, 2 and 4 all pass the text to Convert.ToUInt32 with base 16 and store whatever comes out. The only upper limit is therefore the one Convert imposes, 32 bits, which is four times the width the same class announces for those fields. Nothing between the text and the packet compares the number with the field.

Take the status field with the text "1FF". Today Convert returns 511 and the assignment puts 511 into UserFields.Status, although the row for that field says it is 8 bits. What happens next depends on the packet class, which still has to be checked; it probably either drops the upper bits or carries a number that the field cannot represent. Neither is what the user typed, and the user gets no hint of it at this point.

With the check in place the same text still converts to 511, but 511 is then compared with 255, the largest 8-bit value, and an OverflowException is thrown. Its message reads "Value 0x1FF does not fit in field Status: it is 8 bits wide and holds at most 0xFF". The exception leaves the helper before the assignment happens, so the status in the packet keeps the value it had.

An ordinary input behaves as it does now. The text "12" for the interface ID converts to 18, which is below 255, so 18 is returned and stored exactly as today. The boundary matters more: "FF" gives 255, which equals the maximum and must pass, while "100" gives 256 and must not. The comparison is therefore a strict greater-than against the maximum.

I compare numbers and not the length of the text. Counting digits looks simpler for hex, two digits for 8 bits, but it would refuse "0012", which is a perfectly good 18 and is accepted today. It would also trip over a "0x" prefix, which Convert tolerates in base 16. Letting Convert parse first and judging the result keeps every spelling of a fitting value valid.

Another option is to mask the number to the field width before storing it. I reject that because it turns "1FF" into FF silently, so the user ends up with a status they did not enter. For a tool where somebody sets individual packet fields by hand, a refusal with a reason is more useful than a quiet correction. Converting with Convert.ToByte would also refuse 256, but its message names neither the field nor its width, and it would tie the limit to a type when the class already expresses widths in bits.

The exception type is a deliberate choice. Text such as "100000000" needs 33 bits, and Convert already answers it with an OverflowException. A value that is too big for 8 bits is the same mistake with a lower limit, so it deserves the same type. Any caller that handles the existing overflow then handles the new case too. A caller that catches nothing would now see an exception where a wide value used to go through, and that is the one difference it can notice.

The width must not become a second number to maintain. At present each row writes its width twice, once as the size and once as the argument to FormatValue, and adding a bare 8 to every assignment would make a third copy. I give each of the five fields one private constant for its width and use it in the row. The three settable fields use that same constant as their limit, so the displayed size and the enforced size cannot drift apart.

I include the command opcode and the sub opcode in those constants even though neither needs a limit here, because none of the three converting assignments writes to them. Leaving two rows with literal widths beside three with named ones would make a reader wonder whether the difference means something. The constants are plain int constants, so they convert to whatever parameter type the literals 8 and 16 convert to now, and the rows come out the same.

The message should call the field what the user sees in the list, so the display names of the three settable fields become constants as well, shared by the row and the check. The strings themselves stay "Num HCI Command Packets", "Status" and "Interface ID", character for character, since other code may look rows up by them. The opcode names have no second use and stay as literals in their rows.

The check itself lives in one private static helper, called by all three assignments, because three copies of a parse, a comparison and a message would invite small differences. It computes the maximum by shifting uint.MaxValue right by 32 minus the width: a width of 8 gives a shift of 24 and a maximum of 0xFF. That works for widths from 1 to 32, and its documentation states that range. A width of zero would shift by 32, which C# treats as no shift at all, but no field here has that width.

Input that fails today should go on failing the same way. The helper calls Convert first, so text that is not hex throws from there just as it does now, and a null string still converts to zero because Convert treats it that way. The comment at the command packet count speaks only of invalid hex, so it needs to mention the width limit too. The method that stores the values should also document its parameters and say that an overflow leaves the packet as it was, since that is now part of its contract.

Tests should pin the boundary on each of the three settable fields: "FF" is stored as 255, and "100" throws OverflowException with the previous value still in the packet. One case with leading zeros, "0012" giving 18, guards against anyone later switching to a digit count. A case with "100000000" shows that both kinds of overflow share a type, and one message should be checked for the field name and 0xFF. Finally, the five rows should keep their names, sizes and formatted values for a known packet, which covers the move to constants.

@@ -10,6 +10,20 @@
     /// </summary>
     public class CommandCompleteForHciVsDebugPinTestCmdInfo : PacketInfoBase
     {
+        // Display names of the settable fields, shared by the field list and the message for a
+        // rejected value.
+        private const string NumHciCommandPacketsName = "Num HCI Command Packets";
+        private const string StatusName = "Status";
+        private const string InterfaceIdName = "Interface ID";
+
+        // Field widths in bits. Each one gives the size and formatting of its field; for a
+        // settable field it is also the limit that an entered value is checked against.
+        private const int NumHciCommandPacketsSize = 8;
+        private const int CommandOpcodeSize = 16;
+        private const int StatusSize = 8;
+        private const int SubOpcodeSize = 8;
+        private const int InterfaceIdSize = 8;
+
         /// <summary>
         /// CommandCompleteForHciVsDebugPinTestCmdInfo constructor.
         /// </summary>
@@ -35,6 +49,34 @@
 
 
         /// <summary>
+        /// Converts the hex text entered for a field and checks that the value fits the field.
+        /// </summary>
+        /// <param name="fieldName">Display name of the field, used in the error message.</param>
+        /// <param name="value">Hex text to convert.</param>
+        /// <param name="sizeInBits">Width of the field in bits, from 1 to 32.</param>
+        /// <returns>The converted value, never larger than the field can hold.</returns>
+        /// <exception cref="OverflowException">The value needs more than sizeInBits bits.</exception>
+        private static uint ParseFieldValue(string fieldName, string value, int sizeInBits)
+        {
+            // Text that is not valid hex, or that exceeds 32 bits, throws from Convert here.
+            uint parsedValue = Convert.ToUInt32(value, 16);
+
+            // The number is compared, not the digit count, so leading zeros as in "0012" are fine.
+            uint maxValue = uint.MaxValue >> (32 - sizeInBits);
+            if (parsedValue > maxValue)
+            {
+                // Same exception type that Convert uses for text that exceeds 32 bits.
+                throw new OverflowException(String.Format(
+                    "Value 0x{0:X} does not fit in field {1}: it is {2} bits wide and holds at most 0x{3:X}",
+                    parsedValue,
+                    fieldName,
+                    sizeInBits,
+                    maxValue));
+            }
+            return parsedValue;
+        }
+
+        /// <summary>
         /// Copies all fields from the associated packet object into the packet field info objects.
         /// This should be called when the associated packet is changed.
         /// </summary>
@@ -45,10 +87,10 @@
             // The five entries below are addressed by position, 0 to 4, in
             // UpdatePacketFromFieldInfo, so inserting or reordering one shifts every later index.
             fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", //Name
+            fieldInfoList.Add(new PacketFieldInfo(NumHciCommandPacketsName, //Name
                 "", //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.NumHciCommandPackets,8,false), //Value,
+                NumHciCommandPacketsSize, //Size
+                FormatValue(myPacket.UserFields.NumHciCommandPackets,NumHciCommandPacketsSize,false), //Value,
                 "", //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -61,8 +103,8 @@
             // the generic opcode description text.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", //Name
            "HCI_VS_DEBUG_PIN_TEST_CMD\r\n\r\n" + CommandOpcodeInfo.CommandOpcodeToDescription(), //Description
-                16, //Size
-                FormatValue(myPacket.UserFields.CommandOpcode,16,false), //Value,
+                CommandOpcodeSize, //Size
+                FormatValue(myPacket.UserFields.CommandOpcode,CommandOpcodeSize,false), //Value,
                 CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(myPacket.UserFields.CommandOpcode)), //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -71,10 +113,10 @@
 false,
 DataEntryMode.Hex//Data Representation
 ));
-            fieldInfoList.Add(new PacketFieldInfo("Status", //Name
+            fieldInfoList.Add(new PacketFieldInfo(StatusName, //Name
                 ErrorCodeInfo.ErrorCodeToDescription(), //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.Status,8,false), //Value,
+                StatusSize, //Size
+                FormatValue(myPacket.UserFields.Status,StatusSize,false), //Value,
                 ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(myPacket.UserFields.Status)), //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -85,8 +127,8 @@
 ));
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", //Name
                 "", //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.SubOpcode,8,false), //Value,
+                SubOpcodeSize, //Size
+                FormatValue(myPacket.UserFields.SubOpcode,SubOpcodeSize,false), //Value,
                 "", //Interpretation,
 "", //List of possible values
 "", //Modified,
@@ -96,10 +138,10 @@
 DataEntryMode.Hex//Data Representation
 ));
             // Interface ID keeps the same command-name prefix as Command OpCode.
-            fieldInfoList.Add(new PacketFieldInfo("Interface ID", //Name
+            fieldInfoList.Add(new PacketFieldInfo(InterfaceIdName, //Name
                 "HCI_VS_DEBUG_PIN_TEST_CMD\r\n\r\n" + PinConnectivityInterfaceIdInfo.PinConnectivityInterfaceIdToDescription(), //Description
-                8, //Size
-                FormatValue(myPacket.UserFields.InterfaceId,8,false), //Value,
+                InterfaceIdSize, //Size
+                FormatValue(myPacket.UserFields.InterfaceId,InterfaceIdSize,false), //Value,
                 PinConnectivityInterfaceIdInfo.PinConnectivityInterfaceIdToString(PinConnectivityInterfaceIdInfo.ValueToPinConnectivityInterfaceId(myPacket.UserFields.InterfaceId)), //Interpretation,
                 "", //List of possible values
                 "", //Modified,
@@ -114,6 +156,10 @@
         /// Changes the associated packet object using the values from the packet field info objects.
         /// This should be called when the user has changed the packet field info objects.
         /// </summary>
+        /// <param name="index">Position of the changed field in the field info list.</param>
+        /// <param name="value">New field value as hex text.</param>
+        /// <exception cref="OverflowException">The value is too wide for the field. The packet is
+        /// left unchanged.</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
 
@@ -125,8 +171,9 @@
             if (index == (++fieldInfoIndex)) // 0 : Num HCI Command Packets
             {
                 // Hex text such as "01" sets the count to 1; text that is not valid hex throws
-                // from Convert.
-                myPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
+                // from Convert, and a value too wide for the field throws from ParseFieldValue.
+                myPacket.UserFields.NumHciCommandPackets =
+                    ParseFieldValue(NumHciCommandPacketsName, value, NumHciCommandPacketsSize);
                 return;
             }
             if (index == (++fieldInfoIndex)) // 1 : Command OpCode
@@ -136,7 +183,7 @@
             }
             if (index == (++fieldInfoIndex)) // 2 : Status
             {
-                myPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                myPacket.UserFields.Status = ParseFieldValue(StatusName, value, StatusSize);
                 return;
             }
             if (index == (++fieldInfoIndex)) // 3 : Sub OpCode
@@ -146,7 +193,7 @@
             if (index == (++fieldInfoIndex)) // 4 : Interface ID
             {
                 // Index 4 is the last field; any higher index falls through with no change.
-                myPacket.UserFields.InterfaceId = Convert.ToUInt32(value, 16);
+                myPacket.UserFields.InterfaceId = ParseFieldValue(InterfaceIdName, value, InterfaceIdSize);
                 return;
             }
         }
